The background download test can pass without anything being downloaded. The bundle's content is the same on every run, and nothing checks that the bundle is missing from the patch path beforehand, so a leftover copy satisfies the final check. The test also never shows that a bundle the server holds but its version text does not name is left alone. Make the test prove that this run's download brought the named bundle, and only that one. It should leave the patch path as it found it, and its cleanup should not hide the real failure.

The test writes a version text naming one bundle, puts that bundle on the stand-in server with the content "bundle", starts the background download, waits for Done and compares the file under the patch path with "bundle". That last comparison is the only evidence that a fetch took place, and it is weaker than it looks. The expected text is a constant and nobody looks at the patch path before the download starts, so the check really says that such a file exists now, not that this run put it there.

A concrete case shows the hole. Suppose a run is killed before its finally block, leaving external/audio/audio_10000.unity3d under the patch path with the text "bundle". If the next run's download manager reports Done without queuing anything, the present comparison is "bundle" against "bundle" and the test passes. That is exactly the regression it exists to catch: a bundle late in the priority list being dropped from the queues.

I want two independent defences. The content becomes a prefix plus a new Guid, so no earlier copy can equal it, and both possible copies are removed from the patch path before the resource module is initialised. In the killed-run case the leftover is then gone, a Done without a fetch leaves no file, and reading it fails the test. Clearing alone would nearly do, but unique content also covers a copy that turns up from somewhere other than this server, and it costs one line.

The size in the version text has to follow the content. Today the line ends in " 2 6 h", and 6 is the length of "bundle". The new content is seven characters of prefix and a thirty-six character Guid, so the line becomes "external/audio/audio_10000.unity3d 2 43 h". I take the number from the string's Length instead of writing it by hand, which is right because every character is ASCII and therefore one byte on disk. Whether the game compares that size with what it receives I would still have to check, but keeping the two in step is correct either way. The line format itself stays as it is.

The second gap is the negative side. The server only holds the bundle it names, so a download that fetched more than the version text lists would have nothing extra to fetch and would go unnoticed. I put a second file, audio_10001, next to the first on the server and leave it out of the version text. After Done it must not exist under the patch path. A second test method would repeat the whole start-up for one extra assertion, and would probably have to deal with game singletons already initialised by the first run, so I keep this in the one run.

There is also the moment the fetch happens. The present comment says the PHP config and the remote resource init complete before UpdateRemoveRes starts the download. I assert that the named bundle is still absent right before that call. This ties the arrival of the file to UpdateRemoveRes and confirms that the clearing worked, so a failure there points at the set-up and not at the queues.

Clearing files means the cleanup has to give them back. The present finally block restores the version record but simply deletes the bundle, so a copy that was there before is lost. I read all three files before the try and restore each one afterwards, deleting only what was absent at the start. The clearing itself sits inside the try, so a failure after it still reaches the restore. Reading the version record as bytes instead of text also means it returns exactly as it was, whatever its encoding.

The cleanup has another flaw that matters when the test fails. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory is missing. If the download never starts and external/audio was never created under the patch path, the finally block throws, the original assertion is replaced by that exception, and the version record is not restored either. A small helper that deletes only an existing file, and creates the directory before writing content back, avoids this. The same helper serves for clearing, since putting back nothing means leaving the file absent.

What the test must pin down is then clear: the named bundle is absent before the download, present afterwards with this run's content, and the unnamed one stays on the server. The wait for Done keeps its place, and the module is still re-initialised after the version record is back, so it reads the restored record as it does now. The opening comment gains the unnamed bundle, because it describes what the case covers.

@@ -1,5 +1,6 @@
 // The background download of what a newer resource version names, when the only bundle named is one the download's
-// priority list puts later (its 12th, audio 10000): queued at the end of the shorter queue and fetched.
+// priority list puts later (its 12th, audio 10000): queued at the end of the shorter queue and fetched. A bundle the
+// server holds but its version text does not name stays where it is.
 using System;
 using System.IO;
 using System.Threading;
@@ -16,17 +17,26 @@
     public void ABundleThePriorityListPutsLaterIsQueuedAndFetched()
     {
         const string name = "external/audio/audio_10000.unity3d";
+        // On the server beside the named bundle, but left out of the version text.
+        const string unnamed = "external/audio/audio_10001.unity3d";
         string root = Path.Combine(Path.GetTempPath(), "garvafen-res-" + Guid.NewGuid());
         string patch = Path.Combine(Application.persistentDataPath, SLGGameResModule.PATCH_PATH);
         string version = Path.Combine(patch, SLGGameResModule.VERSION_FILE);
-        // The game's local version record is saved first, so the finally block can put it back, or
-        // delete it if there was none.
-        string saved = File.Exists(version) ? File.ReadAllText(version) : null;
+        string fetched = Path.Combine(patch, name);
+        string stray = Path.Combine(patch, unnamed);
+        // New for every run, so a copy left by an earlier one cannot pass for the one fetched here.
+        string content = "bundle " + Guid.NewGuid();
+        // The game's local version record and its copies of both bundles are saved first, so the
+        // finally block can put each back, or delete it if there was none.
+        byte[] savedVersion = _read(version);
+        byte[] savedFetched = _read(fetched);
+        byte[] savedStray = _read(stray);
         Directory.CreateDirectory(Path.Combine(root, "external/audio"));
         // The server's version text names only the one bundle, in the same line format that
         // DownloadTests' ResourceSite writes.
-        File.WriteAllText(Path.Combine(root, SLGGameResModule.VERSION_FILE), "2 1.0.2\n" + name + " 2 6 h\n");
-        File.WriteAllText(Path.Combine(root, name), "bundle");
+        File.WriteAllText(Path.Combine(root, SLGGameResModule.VERSION_FILE), "2 1.0.2\n" + name + " 2 " + content.Length + " h\n");
+        File.WriteAllText(Path.Combine(root, name), content);
+        File.WriteAllText(Path.Combine(root, unnamed), "unnamed");
         // A fresh PHP config manager asks the address in the settings, not one left by an earlier
         // test.
         StartChainTests._fresh(typeof(LANRARIASingleton<WCGPHPConfigMgr>));
@@ -51,6 +61,9 @@
             using (var res = new GameResServer(root, new Uri(ALSOGlobalSetting.Instance.platInfo.gameResURL).Port))
             using (new PhpWebService(KeyUtils.SignKey, KeyUtils.RechargeOrderSignKey, new Uri(ALSOGlobalSetting.Instance.platInfo.phpUrlForLoginList[0]).Port) { gameResUrls = new[] { res.baseUrl } })
             {
+                // Neither bundle is under the patch path when the game starts.
+                _put(fetched, null);
+                _put(stray, null);
                 bool phpDone = false;
                 main.StartCoroutine(WCGSingleton<WCGPHPConfigMgr>.instance.DownloadPhpConfigTxtCoroutine(() => phpDone = true));
                 SLGGameResModule.instance.init(null, false);
@@ -58,21 +71,43 @@
                 // The PHP config and the remote resource init both complete before UpdateRemoveRes
                 // starts the download.
                 until(() => phpDone && Singleton<WCGGame>.instance.RemoveResInited);
+                Assert.False(File.Exists(fetched));
                 Singleton<WCGGame>.instance.UpdateRemoveRes();
                 until(() => BackgroundDownloadMgr.Instance.Done);
                 // The bundle lands under the patch path with the server's content.
-                Assert.Equal("bundle", File.ReadAllText(Path.Combine(patch, name)));
+                Assert.Equal(content, File.ReadAllText(fetched));
+                // The one the version text leaves out is not fetched.
+                Assert.False(File.Exists(stray));
             }
         }
         finally
         {
             Directory.Delete(root, true);
-            File.Delete(Path.Combine(patch, name));
-            if (saved != null) File.WriteAllText(version, saved); else File.Delete(version);
+            _put(fetched, savedFetched);
+            _put(stray, savedStray);
+            _put(version, savedVersion);
             // Re-initialising makes the module read the restored version record.
             SLGGameResModule.instance.init(null, false);
             EngineHost.Reset();
             StartChainTests._fresh(typeof(LANRARIASingleton<WCGPHPConfigMgr>));
         }
     }
+
+    // What the file holds, or null if there is none.
+    private static byte[] _read(string _path)
+    {
+        return File.Exists(_path) ? File.ReadAllBytes(_path) : null;
+    }
+
+    // Leaves the file holding these bytes, or absent for null. A missing directory is no error, so
+    // the cleanup does not hide why a test failed.
+    private static void _put(string _path, byte[] _bytes)
+    {
+        if (_bytes != null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path));
+            File.WriteAllBytes(_path, _bytes);
+        }
+        else if (File.Exists(_path)) File.Delete(_path);
+    }
 }
